When an XlAxisGroup is inspected in the debugger, nothing at the top level says whether it is the primary or the secondary group, or a number that is neither. Make that readable at a glance, so wrong axis arguments are easy to spot, without changing runtime behaviour.

XlAxisGroup is a class that wraps an int in a private field called value, and its constructor stores whatever number it is given. The class declaration carries no debugger attribute, so a watch window falls back on its default display, which for a class without text of its own is just the type name. To learn which group an instance stands for, I have to expand it, read the number and remember that 1 is primary and 2 is secondary. A real enum would show the member name straight away.

This matters most where the number comes from outside. Axis casts a late-bound AxisGroup result to int and then to this type, and Chart.Axes takes the type as a parameter. Since the constructor checks nothing, a 0 is stored just like a valid group and looks no different when collapsed. I want the display to name the two known members and to mark everything else as unknown, while still giving the number.

I prefer a debugger display attribute backed by a private property. Overriding ToString would also give readable text, but it could alter strings that other code builds from these objects. Writing a trace message or throwing in the constructor would affect every conversion, and rejecting unknown numbers could break callers that get by today. The attribute is only read by the debugger, so the constructor and the stored number stay as they are. Comparing against xlPrimary and xlSecondary, and taking the names from those members, keeps the text tied to the definitions.

With a stored 1, the collapsed view goes from the bare type name to xlPrimary (1); with a stored 0 it becomes unknown axis group (0). Negative or large numbers take the same last path. A null reference has no instance to describe, so the debugger still shows null. A test can read the property by reflection and pin the text for 1, 2 and 0; the attribute's reference to the property is a string, so a check that the named property exists is worthwhile too.

@@ -25,6 +25,7 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDescription,nq}")]
     public class XlAxisGroup : System.IEquatable<XlAxisGroup>
     {
         /// <summary>
@@ -88,5 +89,24 @@
         }
 
         private readonly int value;
+
+        /// <summary>
+        /// Shown by the debugger only. A number that is neither group, such as 0, is marked as unknown.
+        /// </summary>
+        private string DebuggerDescription
+        {
+            get
+            {
+                if (value == xlPrimary)
+                {
+                    return nameof(xlPrimary) + " (" + value + ")";
+                }
+                if (value == xlSecondary)
+                {
+                    return nameof(xlSecondary) + " (" + value + ")";
+                }
+                return "unknown axis group (" + value + ")";
+            }
+        }
     }
 }
